The schema check compares the bundled create_tables script with the database, works out which columns are missing, and then does nothing about them. An older database therefore stays incomplete. The script reading is also unreliable: sizes such as VARCHAR(50) are lost, while constraints and comments are taken for columns.

Missing columns should be added to existing tables in the public schema with their declared definition. NOT NULL should be left off where no value is declared, so tables with rows accept the column. Names should follow PostgreSQL's letter-case rules. A refused column should be logged without stopping the rest, and absent tables left alone.

The schema check does nearly all of its work and then stops. ControllaCampiTabelleDb parses the script, reads the columns of each table, compares the names, and builds fieldsToAdd. Nothing uses that list afterwards: the if block ends right after the ToList call. A database that lacks a column the script declares still lacks it when the method returns, and nobody is told.

The obvious step is to hand fieldsToAdd to UpdateFields, which already runs ALTER TABLE ... ADD COLUMN for a list of TableField. On its own that would do harm, because the list cannot be trusted. The field regex takes any two words separated by white space as a name and a type, and it reads the type as \w+ only, so a size in parentheses is dropped and scanning resumes in the middle of the definition.

Take a table gare whose body is "id SERIAL, nome_gara VARCHAR(100) NOT NULL, quota NUMERIC(10,2) DEFAULT 0, PRIMARY KEY (id)". The present regex skips id, then yields nome_gara with type VARCHAR, NOT with type NULL, quota with NUMERIC, DEFAULT with type 0, and PRIMARY with type KEY. Against a database that has id and nome_gara, the differences are NOT, quota, DEFAULT and PRIMARY. Three of those four are not columns, and quota has lost its precision and its default.

Comments have the same effect. A line such as "-- vecchio campo" inside the parentheses gives a field named vecchio of type campo. The table regex is also cut short by the first ");" it meets, even when that pair sits in a comment or a quoted text. So the parsing has to become reliable before the result may alter a database.

I could keep extending the field regex with optional parentheses, more constraint words and quoted names. I prefer not to: nested parentheses and quotes are exactly what a flat regex handles badly, and each new form would need another alternative. A small scanner that knows its parenthesis depth and whether it is inside quotes covers all of them. The same scanner serves twice, once splitting the table body on commas and once splitting a single element on white space.

The regex for the table then only has to recognise the opening, up to the first parenthesis, and the scanner finds the matching close. With the example body it gives four elements. The first is id, which the existing test still leaves out. The last starts with PRIMARY, which opens a table constraint, so it is skipped. What remains is nome_gara with VARCHAR(100) and quota with NUMERIC(10,2) DEFAULT 0. Only quota differs, and the statement becomes ALTER TABLE public."gare" ADD COLUMN "quota" NUMERIC(10,2) DEFAULT 0.

DataType therefore carries everything after the column name rather than one word. UpdateFields already places that value verbatim after the quoted column name, so it needs no new code, only a comment that says what it now receives. Any other reader of DataType would see a longer text than before; I expect there is none that depends on the bare word, but that should be checked.

NOT NULL needs care. PostgreSQL refuses to add a NOT NULL column without a value to a table that already holds rows, and a database being brought up to date very probably has rows. When the definition has neither DEFAULT nor GENERATED, I leave NOT NULL out, so nome_gara would be added as plain VARCHAR(100) and old rows hold NULL. When a default is declared, NOT NULL stays. The word DEFAULT in "ON DELETE SET DEFAULT" describes a foreign key action and not a value, so it must not count.

Letter case matters because CompareFields looks names up exactly. PostgreSQL stores an unquoted Nome_Gara as nome_gara, so a script written with capitals would report a column as missing when it is there, and the ALTER would then create a second one, since UpdateFields quotes the name. I fold unquoted names to lower case and keep quoted ones as written, for tables and columns alike.

The lookup and the ALTER must also refer to the same table. GetFieldsFromDatabase filters on table_name alone, so a column found in a table of the same name in another schema would hide a missing one. The program addresses its tables as public.team and public.categorie elsewhere, so I restrict the lookup to public and pass a name qualified the same way to UpdateFields. The script may use the public prefix too; a table declared in any other schema is still not matched, as today.

An empty column list for a table means that the table is absent. Adding columns to it can only fail, once for every field, and creating tables is a separate job. The loop moves on to the next table in that case. It costs nothing, since the list has just been read.

A refused ALTER should not make a start that works today fail. A database user without ownership of the table, or a UNIQUE column whose default repeats over existing rows, would both raise PostgresException. I call UpdateFields with one field at a time and log the refusal with table and column, so one bad column does not hold back the others. Errors while opening the connection or reading the columns still reach the caller. UpdateFields itself keeps throwing, which is right for anyone who calls it directly.

Some limits remain, and I accept them. Nested block comments and dollar-quoted texts are not understood. A column named exclude or like without quotes would be taken for a constraint, though quoting it avoids that. A statement whose parenthesis never closes produces no table, which is safer than working from half a definition.

A test can pin most of this down on ParseSqlFile alone, with no database. The gare example should give exactly two fields with the definitions above; a comment with words and a ");" should add nothing and cut nothing; DEFAULT 'a, b' should stay in one piece; Nome_Gara should come back in lower case and "Nome_Gara" unchanged; and NOT NULL should survive only beside a value. Against a real database, a second run after a successful first one should find no differences, and a table holding rows should accept a column that the script declares NOT NULL.

@@ -5,8 +5,9 @@
  * The chip lookup and the team ranking log failures to globals.log and return an empty or partial
  * result, while the individual relay ranking lets exceptions reach the caller. The schema check
  * parses CREATE TABLE statements from an embedded resource, reads each table's column names from
- * information_schema and compares the two lists. The nested classes are plain row records, and the
- * two static lists pair sex codes with display labels.
+ * information_schema, compares the two lists and adds the columns the database lacks, logging each
+ * one that PostgreSQL refuses. The nested classes are plain row records, and the two static lists
+ * pair sex codes with display labels.
  */
 using System;
 using System.Collections.Generic;
@@ -454,8 +455,10 @@
         }
         /// <summary>
         /// Compares the columns declared in the embedded create_tables script with those in the
-        /// database, table by table. It runs synchronously on its own connection. Connection or
-        /// query errors are not caught here.
+        /// database, table by table, and adds the missing ones to the existing tables of the
+        /// public schema. Tables that do not exist are left alone. It runs synchronously on its
+        /// own connection. A column that PostgreSQL refuses is logged and the check goes on;
+        /// errors while connecting or reading the columns are not caught here.
         /// </summary>
         public static void ControllaCampiTabelleDb()
         {
@@ -475,6 +478,10 @@
                     // Runs on the open connection, one information_schema query per table parsed
                     // from the script.
                     var dbFields = GetFieldsFromDatabase(conn, table.Name);
+
+                    // Nessun campo: la tabella non esiste e non c'è nulla da aggiornare
+                    if (dbFields.Count == 0)
+                        continue;
 
                     // Confronta i campi del file con quelli del database
                     var differences = CompareFields(table.Fields.Select(f => f.Name).ToList(), dbFields);
@@ -489,6 +496,20 @@
                         List<TableField> fieldsToAdd = table.Fields
                             .Where(f => differences.Contains(f.Name))
                             .ToList();
+
+                        // One call per field, so a refused column does not hold back the others.
+                        // table.Name is the name as stored, so it is quoted to keep its case.
+                        foreach (var field in fieldsToAdd)
+                        {
+                            try
+                            {
+                                UpdateFields(conn, $"public.\"{table.Name}\"", new List<TableField> { field });
+                            }
+                            catch (PostgresException pgEx)
+                            {
+                                globals.log.Error($"ControllaCampiTabelleDb {table.Name}.{field.Name}: {pgEx.Message}");
+                            }
+                        }
                     }
                 }
 
@@ -499,39 +520,47 @@
         public static List<Table> ParseSqlFile(string sqlContent)
         {
             // One Table per CREATE TABLE IF NOT EXISTS statement found, in the order they appear.
-            // Other statement forms are not matched and produce nothing.
+            // Keywords match in any letter case. Other statement forms, tables in a schema other
+            // than public and statements whose parenthesis is never closed produce nothing.
             var tables = new List<Table>();
 
-            // Modifica la regex per catturare la definizione completa della tabella
-            string tableRegex = @"CREATE\s+TABLE\s+IF\s+NOT\s+EXISTS\s+(\w+)\s*\((.*?)\);";
-            // Singleline lets .*? span line breaks. The lazy match stops at the first ");" after
-            // the table name, so the body ends there.
-            var regex = new Regex(tableRegex, RegexOptions.Singleline);
-            var matches = regex.Matches(sqlContent);
+            // Toglie i commenti, così le loro parole non vengono lette come campi
+            string sql = RimuoviCommentiSql(sqlContent);
+
+            // La regex riconosce solo l'inizio della tabella, fino alla parentesi aperta
+            string tableRegex = @"CREATE\s+TABLE\s+IF\s+NOT\s+EXISTS\s+(?:""?public""?\s*\.\s*)?(""[^""]+""|\w+)\s*\(";
+            // The body is not part of the match: DividiElementiSql reads it from the end of the
+            // match to the parenthesis that closes it.
+            var regex = new Regex(tableRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var matches = regex.Matches(sql);
 
             foreach (Match match in matches)
             {
                 var table = new Table
                 {
-                    Name = match.Groups[1].Value,
+                    Name = NomeSql(match.Groups[1].Value),
                     Fields = new List<TableField>()
                 };
 
-                string fieldDefinitions = match.Groups[2].Value;
-
-                // Regex per catturare definizioni dei campi con NOT NULL
-                string fieldRegex = @"\s*(\w+)\s+(\w+)(?:\s+(?:NOT\s+NULL|DEFAULT\s+\S+))?,?";
-                // Each match takes a name and the word after it, then optionally NOT NULL or one
-                // DEFAULT token and a trailing comma. Example: "nome_team VARCHAR NOT NULL," gives
-                // name nome_team and type VARCHAR. Because the type is \w+ only, "VARCHAR(50)" is
-                // captured as "VARCHAR".
-                var fieldRegexObj = new Regex(fieldRegex, RegexOptions.Multiline);
-                var fieldMatches = fieldRegexObj.Matches(fieldDefinitions);
-
-                foreach (Match fieldMatch in fieldMatches)
-                {
-                    string fieldName = fieldMatch.Groups[1].Value;
-                    string fieldType = fieldMatch.Groups[2].Value;
+                // Elementi della tabella: le virgole dentro parentesi o apici non separano
+                var elementi = DividiElementiSql(sql, match.Index + match.Length, c => c == ',', out int fine);
+
+                // Parentesi mai chiusa: la definizione è incompleta e la tabella viene saltata
+                if (fine == sql.Length)
+                    continue;
+
+                foreach (string elemento in elementi)
+                {
+                    // Example: "importo NUMERIC(10, 2) NOT NULL" gives the four words importo,
+                    // NUMERIC(10, 2), NOT and NULL.
+                    var parole = DividiElementiSql(elemento, 0, char.IsWhiteSpace, out _);
+
+                    // PRIMARY KEY, FOREIGN KEY e simili sono vincoli della tabella, non campi
+                    if (parole.Count < 2 || vincoli_tabella.Contains(PrimaParolaSql(parole[0])))
+                        continue;
+
+                    string fieldName = NomeSql(parole[0]);
+                    string fieldType = parole[1];
 
                     // Salta la colonna 'id' e le colonne di tipo SERIAL
                     if (!fieldName.Equals("id", StringComparison.OrdinalIgnoreCase) && !fieldType.Equals("SERIAL", StringComparison.OrdinalIgnoreCase))
@@ -541,7 +570,7 @@
                         table.Fields.Add(new TableField
                         {
                             Name = fieldName,
-                            DataType = fieldType
+                            DataType = DefinizioneCampoSql(parole)
                         });
                     }
                 }
@@ -551,6 +580,125 @@
 
             return tables;
         }
+        // Parole che aprono un vincolo di tabella invece di un campo
+        private static readonly HashSet<string> vincoli_tabella = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN", "EXCLUDE", "LIKE"
+        };
+
+        // Toglie i commenti SQL lasciando intatti i testi tra apici
+        private static string RimuoviCommentiSql(string sql)
+        {
+            // Group 1 takes quoted text, which is put back as it is, so a "--" inside quotes is
+            // not a comment. Every comment becomes one space. Nested block comments are not
+            // supported.
+            string commentRegex = @"('[^']*'|""[^""]*"")|--[^\r\n]*|/\*.*?\*/";
+            return Regex.Replace(sql, commentRegex, m => m.Groups[1].Success ? m.Value : " ", RegexOptions.Singleline);
+        }
+
+        // Divide un testo SQL sui separatori che stanno fuori da parentesi e apici
+        private static List<string> DividiElementiSql(string testo, int inizio, Func<char, bool> separatore, out int fine)
+        {
+            // Reading starts at inizio and stops at the first closing parenthesis that was not
+            // opened after it. fine is the position of that parenthesis, or the length of the text
+            // when there is none. The parts are trimmed and empty ones are left out.
+            var parti = new List<string>();
+            int inizioParte = inizio;
+            int livello = 0;
+            char apice = '\0';
+
+            for (fine = inizio; fine < testo.Length; fine++)
+            {
+                char c = testo[fine];
+
+                if (apice != '\0')
+                {
+                    // A doubled quote closes and reopens at once, so it needs no special case.
+                    if (c == apice)
+                        apice = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    apice = c;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    livello++;
+                }
+                else if (c == ')' && livello == 0)
+                {
+                    break;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    livello--;
+                }
+                else if (livello == 0 && separatore(c))
+                {
+                    parti.Add(testo.Substring(inizioParte, fine - inizioParte));
+                    inizioParte = fine + 1;
+                }
+            }
+
+            // L'ultima parte non è seguita da un separatore
+            parti.Add(testo.Substring(inizioParte, fine - inizioParte));
+
+            return parti.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+
+        // Restituisce la parola iniziale, ad esempio CHECK per "CHECK(num_giri > 0)"
+        private static string PrimaParolaSql(string parola)
+        {
+            // A quoted name starts with a quote and gives "", so it never looks like a keyword.
+            return Regex.Match(parola, @"^\w+").Value;
+        }
+
+        // Restituisce il nome come lo salva PostgreSQL
+        private static string NomeSql(string nome)
+        {
+            // Quoted names keep their letter case, all others are stored in lower case.
+            return nome[0] == '"' ? nome.Trim('"') : nome.ToLowerInvariant();
+        }
+
+        // Ricompone la definizione di un campo senza il nome, pronta per ADD COLUMN
+        private static string DefinizioneCampoSql(List<string> parole)
+        {
+            var definizione = parole.Skip(1).ToList();
+
+            // Cerca un valore per le righe già presenti nella tabella
+            bool haValore = false;
+            for (int i = 0; i < definizione.Count; i++)
+            {
+                string parola = PrimaParolaSql(definizione[i]);
+
+                // In "ON DELETE SET DEFAULT" the word names an action, not a value.
+                bool dopoSet = i > 0 && definizione[i - 1].Equals("SET", StringComparison.OrdinalIgnoreCase);
+
+                if (parola.Equals("GENERATED", StringComparison.OrdinalIgnoreCase)
+                    || (parola.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase) && !dopoSet))
+                {
+                    haValore = true;
+                }
+            }
+
+            // PostgreSQL refuses a NOT NULL column without a value on a table that has rows, so in
+            // that case the column is declared without NOT NULL.
+            if (!haValore)
+            {
+                for (int i = 0; i + 1 < definizione.Count; i++)
+                {
+                    if (definizione[i].Equals("NOT", StringComparison.OrdinalIgnoreCase)
+                        && definizione[i + 1].Equals("NULL", StringComparison.OrdinalIgnoreCase))
+                    {
+                        definizione.RemoveRange(i, 2);
+                        break;
+                    }
+                }
+            }
+
+            return string.Join(" ", definizione);
+        }
+
         // Funzione per leggere i campi di una tabella esistente nel database
         public static List<string> GetFieldsFromDatabase(NpgsqlConnection conn, string tableName)
         {
@@ -558,9 +706,9 @@
             // database returns them.
             var fields = new List<string>();
 
-            // The filter is on table_name only, so same-named tables in different schemas all add
-            // their columns. Names are compared exactly, as stored.
-            string query = "SELECT column_name FROM information_schema.columns WHERE table_name = @tableName";
+            // Only the public schema is read, so a same-named table in another schema cannot hide
+            // a missing column. Names are compared exactly, as stored.
+            string query = "SELECT column_name FROM information_schema.columns WHERE table_schema = 'public' AND table_name = @tableName";
 
             using (var cmd = new NpgsqlCommand(query, conn))
             {
@@ -607,7 +755,8 @@
             foreach (var field in differences)
             {
                 // The column name is double-quoted, so PostgreSQL keeps its exact letter case. The
-                // table name and the data type are inserted as plain text.
+                // table name and the data type are inserted as plain text, so tableName may carry
+                // a schema and DataType the size, default and constraints read by ParseSqlFile.
                 string query = $"ALTER TABLE {tableName} ADD COLUMN \"{field.Name}\" {field.DataType}";
                 using (var cmd = new NpgsqlCommand(query, conn))
                 {
